Make the dream sticker cheaper to keep up to date. Today every craving change that plays the punch searches DOTween's running tweens for the icon and then builds a brand new tween, and a destroyed sticker goes on reacting to its animal's refreshes. With many animals on screen this adds up to needless work and garbage. Repeated punches on one sticker should not allocate a new animation each time, and a destroyed sticker should do no more work. The punch must look the same and still not restart midway. Only the sticker's own punch needs to count as running; other tweens on the icon no longer hold it back.

The costly part of this component is the moment a craving is redrawn. PlayAnimation first asks DOTween.IsTweening about _image.transform, then sets the scale to Vector3.one, then calls DOPunchScale. The first call takes a target rather than a tween, so DOTween has to look through its active tweens to answer. The last call configures a new tween with the same arguments every time: a punch of 1.3 on each axis, 0.5 seconds, vibrato 5, elasticity 0.4. Nothing about the punch depends on the craving, so rebuilding it is pure waste.

The second cost is the subscription. The unsubscribe from CravingRefreshed stands only in SetDreamStickerInfo, where the old AnimalInfo gives way to a new one. A sticker that is destroyed while it still has an animal stays in that event, so each later refresh calls into a dead component and keeps it reachable. That work can never show anything on screen.

For the punch I want one tween per sticker, built on first use and replayed afterwards. That means holding it in a field and calling SetAutoKill(false), because by default DOTween discards a tween when it completes. Replaying is then a Restart on an object I already hold, with no search by target and no new setup. I considered only replacing the IsTweening search with a stored reference, but that would still create a tween for every punch, which is the larger part of the garbage. Building the tween up front is no better: stickers that never punch would pay for one, and the scale it captures as its start would be taken at a less certain moment.

The running check has to change along with this. A tween that is kept after completion still counts as active, so IsTweening on the transform would answer true forever after the first punch, and the icon would never punch again. I therefore ask the stored tween directly: if it is active and not complete, PlayAnimation does nothing; if it is active and complete, it restarts. I choose IsComplete over IsPlaying because a paused punch is not playing yet is still unfinished. The present check blocks on a paused tween as well, and I want that to stay so.

Take one sticker whose craving changes at 0, 0.2 and 2 seconds. Under the present lines the first change finds no tween and creates one, the second finds it running and returns, and the third finds nothing, since the 0.5 second punch is over, and creates a second tween. Under the new lines the first change creates the tween, the second sees it active and incomplete and returns, and the third sees it complete and restarts it. The visible result is the same two punches, with one tween instead of two. Over ten well separated changes it is one instead of ten.

The scale needs some care. At present it is reset to Vector3.one before each punch. I keep that reset on the path that builds the tween, so the punch captures 1 as its start. Restart rewinds to that captured start before playing, so the replay path does not need its own reset. If some other code kills the tween, for instance by a kill on the transform or a global one, the stored reference is no longer active and the next punch falls through to the building path, reset included. I also mark the tween as not recyclable, so that a killed tween held in the field cannot come back to life as somebody else's animation when a project turns recycling on.

One difference is deliberate. IsTweening reacts to any tween on the icon's transform, while the stored reference knows only the punch. If something else animates that same transform, it no longer suppresses the punch. Probably nothing else does, but the prefabs and scripts that hold the icon still have to be checked for it.

A kept tween no longer cleans up after itself, so the sticker needs an OnDestroy that kills it when it is still active. The same method is the natural place to leave CravingRefreshed, which settles the second cost. I move the guarded unsubscribe into a small Unsubscribe method, so that swapping animals and being destroyed share it. In SetDreamStickerInfo it still runs before the new info is dealt with, so the order there does not change. AnimalStatuses and AnimalStatusesPassive both only call SetDreamStickerInfo with an animal, and that signature stays as it is.

There are two limits I accept. Unity does not call OnDestroy on an object that was never active, so a sticker that is assigned an animal, never shown and then destroyed keeps its subscription as it does today, and its finished tween stays behind as well. Also, each sticker that has punched once now holds one idle tween in DOTween's active list. That is a fixed, small amount per sticker, in exchange for no allocation per change.

A play mode test should pin down the replay: two craving changes more than half a second apart both move the scale away from 1 and back, and the stored tween is the same object both times. A change in the middle of a punch must not rewind it. Killing the tween from outside and then changing the craving must punch again from scale 1. Finally, after the sticker is destroyed, raising CravingRefreshed must not reach it, and no tween on the icon may remain active.

@@ -2,7 +2,9 @@
  * Shows an animal's current craving as an icon with a punch-scale animation. SetDreamStickerInfo
  * moves the CravingRefreshed subscription from the old AnimalInfo to the new one and forces a
  * redraw, while later refreshes redraw only when the craving changed. When the database has no
- * icon for a craving, a cat or dog default sprite is shown instead.
+ * icon for a craving, a cat or dog default sprite is shown instead. The punch is a single tween,
+ * built on first use and replayed for later cravings. Destroying the sticker kills that tween and
+ * ends the subscription.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,22 @@
     private AnimalInfo _info;
     private AnimalCraving _currentCraving;
 
+    // Kept alive after it completes so that it can be replayed. Null until the first punch.
+    private Tweener _punchTween;
+
+    private void OnDestroy()
+    {
+        // Without this the animal would keep refreshing a sticker that no longer exists.
+        Unsubscribe();
+
+        // The punch does not kill itself on completion, so it has to be released here.
+        if (_punchTween != null && _punchTween.IsActive())
+        {
+            _punchTween.Kill();
+        }
+        _punchTween = null;
+    }
+
     public void SetDreamStickerInfo(AnimalInfo info)
     {
         // Setting the same info again only refreshes, without adding a second subscription.
@@ -29,10 +47,7 @@
             return;
         }
 
-        if (_info != null)
-        {
-            _info.AnimalCraving.CravingRefreshed -= RefreshCraving;
-        }
+        Unsubscribe();
         
         if (info != null)
         {
@@ -78,6 +93,14 @@
         PlayAnimation();
     }
 
+    private void Unsubscribe()
+    {
+        if (_info != null)
+        {
+            _info.AnimalCraving.CravingRefreshed -= RefreshCraving;
+        }
+    }
+
     private void SetDefaultIcon(AnimalType type)
     {
         if (_imADog == null || _imACat == null)
@@ -91,11 +114,25 @@
     
     private void PlayAnimation()
     {
-        // Does not restart while a tween on this transform is running; otherwise the scale is
-        // reset to 1 before punching.
-        if (DOTween.IsTweening(_image.transform)) return;
-        
-        _image.transform.localScale = Vector3.one;
-        _image.transform.DOPunchScale(Vector3.one*1.3f, 0.5f, 5, 0.4f);
+        if (_punchTween != null && _punchTween.IsActive())
+        {
+            // An unfinished punch, even a paused one, is left alone. A finished one is replayed;
+            // Restart rewinds the scale to the start value first.
+            if (_punchTween.IsComplete())
+            {
+                _punchTween.Restart();
+            }
+            return;
+        }
+
+        // First punch, or the kept tween was killed from outside: reset the scale to 1, since the
+        // tween takes its start value from it.
+        var imageTransform = _image.transform;
+        imageTransform.localScale = Vector3.one;
+
+        // Not recyclable, so a killed tween held in the field is never reused for something else.
+        _punchTween = imageTransform.DOPunchScale(Vector3.one*1.3f, 0.5f, 5, 0.4f)
+            .SetAutoKill(false)
+            .SetRecyclable(false);
     }
 }
